A binding from `CollectionBinding` knows its array by exactly one name. PDF sometimes allows a second spelling for the same entry, such as the abbreviated keys of inline images. When the array sits under the other spelling, reading returns null as if nothing were there, and writing leaves two competing entries in one dictionary. Callers should be able to state further accepted names when they create a binding. Reads should honour them in order after the preferred name, and any write or clear should leave at most the preferred entry. Bindings created with one name must behave exactly as now.

`CollectionBinding` holds a single `VersionedName` and uses it for everything. `GetGeometry` asks the dictionary for that name through `biky` and casts the result to `PdfArray`. `SetGeometry` stores under that name through `bikz`, or empties the array found under it when the upper-bound flags include `Required`. Nothing in the class can express that the same array may legitimately be filed under another key.

That matters because PDF has such keys. In an inline image the decode array may be written as `Decode` or as `D`, and a reader has to treat both as the same thing. A binding created for `Decode` over a dictionary that contains only `D` reports no array. The failure is silent: null is also what the class returns when the dictionary itself is missing, so the caller cannot tell the two situations apart.

Take a dictionary with `D` holding [0 1] and nothing under `Decode`, bound with `Decode` as its name. Today `GetGeometry` gives null. If the caller then sets [1 0], the dictionary ends up with `D` as [0 1] and `Decode` as [1 0], and which one counts depends on who reads the file. With `D` declared as an alternate, the read gives [0 1], and after the write only `Decode` with [1 0] carries a value, because the entry under `D` is set to null first.

The natural place for this is the binding itself, not its callers. A caller could create two bindings and try one after the other, but it would then have to repeat the rule for writes and for clears, and the `Required` handling would be applied twice to entries that are really one. The binding already owns the flags, the lookup and the creation of the dictionary, so the list of names belongs beside them.

I also consider an override point in the base class, in the manner of `FindSource` and `GetSourceOrDefault`. Those exist because the dictionary can be reached in different ways, which is behaviour. Extra names are plain data, so a constructor argument says it better and spares every user a subclass. An array of names rather than one optional name also avoids needing a special value of `VersionedName` to mean that there is none; an empty array does that without any test.

For reading, the preferred name decides whenever it has an entry at all, and the alternates are tried in the given order only while nothing has been found. I deliberately do not skip past an entry of the wrong type. If `Decode` holds something other than an array, the cast throws `InvalidCastException` as it does now, because quietly falling through to `D` would hide a malformed document. A read never moves an entry either: asking for the array should not alter the dictionary.

For writing, I clear the alternates before storing under the preferred name. The order is not arbitrary. A caller may read the array found under `D` and hand the very same object back, and releasing it from the old key first means it is never held under two keys at once. It also makes a careless call harmless: if the preferred name is repeated among the alternates, storing first and clearing afterwards would wipe out the value just written. The cost is that a failure inside `bikz` on the second step leaves the alternate already cleared, which I accept.

Clearing an optional name follows the same path with null: the alternates are cleared, then null is stored under the preferred name. Were the alternates left alone, a clear would be worse than useless, since the next read would find the array under `D` again. Alternates that have no entry are left untouched, so the dictionary does not receive pointless null assignments for keys it never had.

The `Required` case needs more care. Today it empties the array in place and keeps the entry, evidently so that a mandatory key stays in the dictionary. If the array is only under `D`, emptying it there would keep the alternate spelling alive, and dropping it would lose the mandatory entry altogether. So the array that a read would return is emptied, the alternates are cleared, and the emptied array is stored under the preferred name if that name has no entry. With `D` as [0 1] and a required `Decode`, a clear ends with `Decode` as an empty array, and anyone still holding the array object holds the live one. Only the preferred name's flags are consulted, because it is the name that survives.

Existing bindings have to come out unchanged. I know of two callers that use the two-argument `Create` and of a document-level subclass that overrides the lookup methods, so the two-argument factory and the one-argument constructor both stay and pass an empty list. With no alternates the loops do nothing. In the required clear, an array that was found can only have come from the preferred name, so nothing is stored again. The write still goes through `GetSourceOrDefault`, which keeps any override of it in force, and a clear still returns early when there is no dictionary.

One thing still has to be checked: `biky` presumably returns null for a name without an entry. The present required branch already leans on that by calling `Clear` conditionally, so I am comfortable relying on it for the alternates too. The fixed-array binding has no names at all and needs nothing.

Tests should pin down the read order with both entries present, with only an alternate, and with two alternates. They should check that setting an array, including the one just read from an alternate, leaves only the preferred entry; that clearing an optional binding makes the next read null; and that clearing a required one yields the same array object, empty, under the preferred name. A wrong-typed preferred entry should still throw beside a valid alternate, and a null clear without a dictionary should still create none.

@@ -3,7 +3,9 @@
  * target object or as a fixed array held directly. Reads look the dictionary up without creating
  * it, while writes create it through PdfObjectHelper when it is absent. Clearing with null never
  * creates the dictionary. For names whose upper-bound flags include Required, clearing empties the
- * stored array instead of replacing the entry.
+ * stored array instead of replacing the entry. A binding may also accept alternate names for the
+ * same array: reads try them in order when the preferred name has no entry, and every write or
+ * clear drops their entries, so that only the preferred name remains in use.
  */
 using System;
 internal abstract class CollectionBinding : IGeometryHolder
@@ -12,8 +14,8 @@
     {
         private readonly ObjectBase target;
 
-        public TargetCollectionBinding(ObjectBase target, VersionedName name)
-            : base(name)
+        public TargetCollectionBinding(ObjectBase target, VersionedName name, VersionedName[] alternateNames)
+            : base(name, alternateNames)
         {
             this.target = target;
         }
@@ -51,18 +53,34 @@
         }
     }
 
+    private static readonly VersionedName[] NoAlternateNames = new VersionedName[0];
+
     private readonly VersionedName name;
+
+    private readonly VersionedName[] alternateNames;
 
     protected abstract ObjectBase GetTarget();
 
     protected CollectionBinding(VersionedName name)
+        : this(name, NoAlternateNames)
+    {
+    }
+
+    protected CollectionBinding(VersionedName name, VersionedName[] alternateNames)
     {
         this.name = name;
+        this.alternateNames = alternateNames;
     }
 
     public static IGeometryHolder Create(ObjectBase target, VersionedName name)
     {
-        return new TargetCollectionBinding(target, name);
+        return new TargetCollectionBinding(target, name, NoAlternateNames);
+    }
+
+    // The alternate names are listed in the order in which reads should try them.
+    public static IGeometryHolder Create(ObjectBase target, VersionedName name, params VersionedName[] alternateNames)
+    {
+        return new TargetCollectionBinding(target, name, alternateNames);
     }
 
     public static IGeometryHolder Create(PdfArray geometry)
@@ -87,27 +105,69 @@
 
     public PdfArray GetGeometry()
     {
-        // The entry is cast to PdfArray, so an entry of another type throws InvalidCastException.
         // When there is no dictionary, the result is null.
-        return (PdfArray)(object)FindSource()?.biky(name);
+        PdfDictionary source = FindSource();
+        return source == null ? null : ReadArray(source);
+    }
+
+    private PdfArray ReadArray(PdfDictionary source)
+    {
+        object entry = source.biky(name);
+        for (int i = 0; entry == null && i < alternateNames.Length; i++)
+        {
+            entry = source.biky(alternateNames[i]);
+        }
+        // The first entry found is cast to PdfArray, so an entry of another type throws
+        // InvalidCastException even if a later name holds an array.
+        return (PdfArray)entry;
     }
 
     public void SetGeometry(PdfArray value)
     {
         if (value == null)
         {
-            if (FindSource() == null)
+            PdfDictionary existing = FindSource();
+            if (existing == null)
             {
                 return;
             }
             if ((name.GetUpperBound() & ReferenceFlags.Required) != 0)
             {
-                GetGeometry()?.Clear();
+                EmptyArray(existing);
                 return;
             }
         }
-        // This line is reached for any non-null value, and for null when the name is not flagged
-        // Required.
-        GetSourceOrDefault().bikz(name, value);
+        // This point is reached for any non-null value, and for null when the name is not flagged
+        // Required. Alternates go first, so the value is never held under two names.
+        PdfDictionary source = GetSourceOrDefault();
+        DropAlternates(source);
+        source.bikz(name, value);
+    }
+
+    private void EmptyArray(PdfDictionary source)
+    {
+        PdfArray geometry = ReadArray(source);
+        if (geometry == null)
+        {
+            return;
+        }
+        geometry.Clear();
+        DropAlternates(source);
+        // An array read under an alternate name moves to the preferred one, which is Required.
+        if ((object)source.biky(name) == null)
+        {
+            source.bikz(name, geometry);
+        }
+    }
+
+    private void DropAlternates(PdfDictionary source)
+    {
+        foreach (VersionedName alternateName in alternateNames)
+        {
+            if ((object)source.biky(alternateName) != null)
+            {
+                source.bikz(alternateName, (PdfArray)null);
+            }
+        }
     }
 }
